When ExportListItem applies the retained created and modified dates at the end of an item, one folder that cannot be stamped spoils the rest. The remaining queued folders keep the wrong dates, and the whole queue is left in place, so it is applied again on the next item and can fail at the same entry. The log entry also names the item's own folder path rather than the queued folder that failed.

Each folder should succeed or fail by itself, the log should name the folder concerned, and queued dates should never carry over to the next item because a folder failed.

The closing block of ExportListItem does two things in sequence. If a folder was created, it stamps folderPath with createdDate and modifiedDate. Then it walks folderTimestamps, a dictionary from folder path to a list holding the created date at index 0 and the modified date at index 1, stamps each path, and finally replaces the dictionary with an empty one. All of this shares a single try, so the first exception anywhere abandons everything after it, including the replacement of the dictionary.

That is the cause of both symptoms. The comment on the dictionary says it is emptied so that the dates are not applied again for the next list, but this only holds when every entry succeeds. An entry can fail because its list is too short, which the existing comment in the loop already admits, or because a.l.dv or a.l.dw throws for that path; a folder that has been moved or is held by another process would probably do it. The same happens if stamping folderPath fails: the queue is then never reached at all.

Take three queued folders X, Y and Z with both retain options on, where Y's list holds only one date. Today X gets both dates, Y gets its created date, and reading entry.Value[1] throws. Z gets nothing, and all three entries stay queued. If the next item reaches this block with the queue as it stands, X is stamped again, Y throws again, and Z is again missed. With the new code X gets both dates, Y gets its created date and one log entry, Z gets both dates, and the queue is already empty when the next item arrives.

The unit of failure should be one folder, so I put the two retain checks and their calls into a small private method, StampRetainedDates, with its own try and catch, and use it for both the created folder and the queued ones. It takes the list of dates rather than two separate values. That matters, because indexing the list in the loop would throw before the method is entered, and a short list would still stop the walk. Inside the method, index 1 is only read when RetainModifiedDate is set, so a one-date list remains harmless when only created dates are retained.

For the queue, I hold the current dictionary in a local and assign the fresh one to the field before the loop starts. Moving the reset into a finally around the loop would also work, but taking the queue first is shorter and makes the rule plain: once the walk begins, these entries belong to this item only. Simply wrapping the loop body in a try would cure the loop but not the case where stamping folderPath throws first, so both places need the same treatment.

One consequence is deliberate: a folder that fails is no longer tried again with a later item. The present retry is an accident of the skipped reset, and it blocks the entries behind the failing one, so I don't want to keep it. Within a single folder, a failure on the created date still skips the modified date, as now; the log entry covers that folder as a whole.

The log call keeps the same source and message accessors and the same order of arguments. Only the last argument changes for queued folders, from the item's folderPath to the path that failed. The outer catch stays, because the count call on currentList that guards the created folder can still throw, and that must not escape the block. In that one case the queue is still left untouched; that is a failure to read the list rather than to stamp a folder, and I leave it alone. The method still ends in return true, so callers get the same result.

A test should queue three folders with a short list in the middle and check that the third gets both dates, that the log names the middle path, and that folderTimestamps is empty afterwards. A second should make stamping folderPath fail while the queue holds a valid entry, and check that the entry is stamped. A third should use a one-date list with only RetainCreatedDate on and expect no log entry.

@@ -5,7 +5,8 @@
  * that the other ListExporter parts read. Depending on the folder options it creates folders,
  * records a filter failure or a packaging or skip outcome, and then hands the item to qj. A
  * finally block stamps the retained created and modified dates on a folder it created and on the
- * paths queued in folderTimestamps.
+ * paths queued in folderTimestamps. Each folder is stamped on its own, so one that fails is logged
+ * and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -285,37 +286,20 @@
                     {
                         if (hw.FolderOptions.CreateTopLevelFolderForEmptyListItems || (currentList.__n44743630dc4ac83e8f128480() != 1))
                         {
-                            if (this.hw.FileOptions.RetainCreatedDate)
-                            {
-                                a.l.dv(folderPath, createdDate);
-                            }
-                            if (this.hw.FileOptions.RetainModifiedDate)
-                            {
-                                a.l.dw(folderPath, modifiedDate);
-                            }
+                            StampRetainedDates(folderPath, new List<System.DateTime> { createdDate, modifiedDate }, listUrl);
                         }
                     }
                     // folderTimestamps keeps a list for each folder path, with the created date at index 0
-                    // and the modified date at index 1. It is emptied after use so that the dates
-                    // are not applied again for the next list.
+                    // and the modified date at index 1. It is emptied before the stamping starts, so
+                    // a folder that fails cannot leave dates behind for the next list.
                     if (!this.hw.FolderOptions.CreateTopLevelFolderForEmptyListItems && folderTimestamps != null && folderTimestamps.Count() > 0)
                     {
-                        foreach (KeyValuePair<string, List<System.DateTime>> entry in folderTimestamps)
-                        {
-
-                            if (this.hw.FileOptions.RetainCreatedDate)
-                            {
-                                // Each entry's list needs at least two dates. A shorter list
-                                // throws, the catch below logs it, and the remaining entries and
-                                // the dictionary reset are skipped.
-                                a.l.dv(entry.Key, entry.Value[0]);
-                            }
-                            if (this.hw.FileOptions.RetainModifiedDate)
-                            {
-                                a.l.dw(entry.Key, entry.Value[1]);
-                            }
-                        }
+                        IEnumerable<KeyValuePair<string, List<System.DateTime>>> queuedTimestamps = folderTimestamps;
                         folderTimestamps = new Dictionary<string, List<System.DateTime>>();
+                        foreach (KeyValuePair<string, List<System.DateTime>> entry in queuedTimestamps)
+                        {
+                            StampRetainedDates(entry.Key, entry.Value, listUrl);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -326,6 +310,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stamps one folder with the created date at index 0 and the modified date at index 1, each
+        /// only when its retain option is set. A failure, such as a list that is too short, is
+        /// logged with the folder's path and not thrown.
+        /// </summary>
+        private void StampRetainedDates(string path, List<System.DateTime> dates, string listUrl)
+        {
+            try
+            {
+                if (this.hw.FileOptions.RetainCreatedDate)
+                {
+                    a.l.dv(path, dates[0]);
+                }
+                if (this.hw.FileOptions.RetainModifiedDate)
+                {
+                    a.l.dw(path, dates[1]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(
+                    bg.aen(), bg.api(), new object[] { ex.Message, currentList.GetWeb().GetObjectUrl(), listUrl, path });
+            }
         }
     }
 }
